Comparing an answer with a quotient smaller than one, such as "3:4", or with a product whose first factor is zero, such as "0*4", can throw instead of reporting no match. A wrong answer to such a question should simply count as wrong.

Both decoders set commutativeExpression unconditionally. In the product case it is the swapped string, whose platform count is intFactor1; in the quotient case it is platformCount repetitions of intFactor2. Nothing considers a count of zero. A layout with no platforms has no terms to write down, so the stored string is either empty or a product that expands to nothing. It is still not null, so the status claims an alternative that probably cannot be parsed when Equals falls back to it after the direct comparison fails. The quiz builds statuses from its question values, so a wrong answer is probably where this surfaces.

For "3:4", freeEntitiesTotalValue is 3 and platformCount is 0. Today the alternative is zero repetitions of 4, presumably an empty string; with the change it is null, and the main layout is still four platforms of 0. For "0*4" the alternative today is "4*0", which asks for zero platforms of 4; it becomes null too. "14:4" has a platformCount of 3 and keeps its alternative of three platforms of 4, and "3*4" keeps "4*3".

I prefer to decide this where the alternative is created. Catching the parse failure during comparison would hide expressions that really are malformed, and accepting an empty expression would loosen what the constructors take. Null should already mean that there is no alternative, so the comparison should need no change, though I still have to check that. I test for greater than zero because a negative count cannot be laid out either. The opening description also has to state the exception.

Callers can notice that HasCommutative turns false for these expressions and that the commutative part probably drops out of their text. A product whose second factor is zero, such as "4*0", has no platforms in its own layout; that is a separate question and I leave it alone. Tests should compare "3:4" and "0*4" with a non-matching status and expect false, confirm that their direct layouts still match, and check that "14:4" still accepts three platforms of 4 with 2 left over.

@@ -3,7 +3,8 @@
  * as a list of machines whose platform values, plus a remainder of free entities, can be compared.
  * The expression constructors turn an arithmetic string into that layout. A sum becomes one
  * machine with one platform per term, and a product or quotient is expanded into repeated
- * addition. Products and quotients also remember a commutative form. Equals compares totals in
+ * addition. Products and quotients also remember a commutative form, unless that form would have
+ * no platforms. Equals compares totals in
  * CompareTotals mode. Otherwise it compares free values and platform contents, and if that fails
  * it retries against the other status's commutative form.
  */
@@ -198,7 +199,15 @@
             EquationQuizUtility.DecodeStringMultiplication(equation, false, ref factorValue1, ref factorValue2);
             int intFactor1 = Mathf.RoundToInt(factorValue1);
             int intFactor2 = Mathf.RoundToInt(factorValue2);
-            commutativeExpression = intFactor2 + "*" + intFactor1;
+            // The swapped product has intFactor1 platforms; without any there is no alternative layout.
+            if (intFactor1 > 0)
+            {
+                commutativeExpression = intFactor2 + "*" + intFactor1;
+            }
+            else
+            {
+                commutativeExpression = null;
+            }
             SetStatusFromAddition(ConvertMultiplicationToAddition(intFactor1, intFactor2));
         }
 
@@ -222,7 +231,15 @@
             freeEntitiesTotalValue = intFactor1 % intFactor2;
             int platformCount = intFactor1 / intFactor2;
 
-            commutativeExpression = ConvertMultiplicationToAddition(intFactor2, platformCount);
+            // A dividend smaller than the divisor fills no platform, so there is no alternative layout.
+            if (platformCount > 0)
+            {
+                commutativeExpression = ConvertMultiplicationToAddition(intFactor2, platformCount);
+            }
+            else
+            {
+                commutativeExpression = null;
+            }
             SetStatusFromAddition(ConvertMultiplicationToAddition(platformCount, intFactor2));
         }
 
